The pause button and the audio button in the game scene interfere with each other. If the player mutes the music, then pauses and resumes, the music starts again while the button still shows muted. Pressing the audio button while paused starts the music behind the pause screen. Sending the app to the background mid-round does not pause the game. Once the round is over, the pause button should stop having any effect, and taps should stop counting as soon as the round ends. The clock must never stay frozen when the end-of-game wait begins.

Today the scene tracks its life cycle with two loose pieces: a `gameStarted` bool and a `startBtnPressCount` counter. `StartPauseBtnPressed` bumps the counter. On the first press it calls `StartGame`. On later presses it flips `gameStarted`, sets `Time.timeScale` to 0 or 1, pauses or plays `audioComponent`, and hides or shows `circlesDisplay`. "Paused" is therefore encoded as "count at least 2 and `gameStarted` false". That state is indistinguishable from "the game is over", because `EndGame` also sets `gameStarted` to false.

The audio button has no state of its own. `AudioBtnPressed` looks at `audioComponent.isPlaying` and toggles between `Pause` with the no-audio sprite and `Play` with the audio sprite. Pausing the game also calls `audioComponent.Pause()`, and resuming calls `audioComponent.Play()` unconditionally, so the two buttons share one piece of state, the audio source itself.

Take the first sequence: mute, pause, resume. The audio press finds the music playing, pauses it and shows `noAudioSprite`. The pause press pauses it again. The resume press calls `audioComponent.Play()`. The music is audible while the audio button still shows `noAudioSprite`, and the next audio press sees `isPlaying` true and "mutes" again, so the sprite and the sound are out of step by one press.

The second sequence is pause, then audio. `isPlaying` is false because the game paused it, so `AudioBtnPressed` calls `Play()` and the music runs over a frozen board. The root cause is the same: the player's mute choice is never recorded anywhere. It is inferred from a source that the pause logic also drives.

I want one explicit game state and one explicit mute flag. The state is a small private enum with `Idle`, `Running`, `Paused` and `Ending`, replacing both `gameStarted` and `startBtnPressCount`. The mute flag, `audioMuted`, only ever changes in `AudioBtnPressed`. Resuming plays the music only when `audioMuted` is false. Muting always pauses the source, and unmuting plays it only when the state is not `Paused`, so the music never runs behind the pause screen. With this model, the first sequence resumes in silence with `noAudioSprite` still showing. The second sequence only records the mute and swaps the sprite, and the music stays stopped until resume, which itself respects the flag.

One alternative the code suggests is to keep `isPlaying` as the source of truth and patch each branch, for example by checking the current sprite before calling `Play()`. That would turn an image into state and still leave pause and end indistinguishable. Another option is a second bool next to `gameStarted`, but four states encoded in two bools plus a counter is exactly what makes the button handler hard to follow. An enum lets `StartPauseBtnPressed` become a plain switch: `Idle` starts the game and sets the pause sprite as before, `Running` pauses, `Paused` resumes, and `Ending` falls through and does nothing.

Pausing and resuming move into two private methods, `PauseGame` and `ResumeGame`. Each guards on the state it expects, so calling them from more than one place is safe. That matters because the second caller is the new `OnApplicationPause` and `OnApplicationFocus` handling. When the app is backgrounded or loses focus while `Running`, the game pauses exactly as if the button had been pressed: `Time.timeScale` becomes 0, the music pauses, the sprite switches to `startBtnSprite` and the circles hide. When focus returns nothing happens automatically, so the player resumes with the button. In `Idle`, `Paused` or `Ending` the guard makes these callbacks no-ops. This is important during the five-second resume panel in `EndGame`: without the `Ending` state, a focus loss there would call the pause branch and set `Time.timeScale` to 0, so the wait would never finish.

`GameStarted()` keeps its name and signature because TouchManager gates taps on it. It now returns `state == GameState.Running`. While paused it returns false, as today, so taps on hidden circles are still ignored. The caller-visible difference is in `EndGame`. Today `gameStarted` only goes false after the wait, just before `Application.LoadLevel`. In the new code the state switches to `Ending` right after the score is saved, so `GameStarted()` is false for the whole end sequence. In the rewarded-video branch `circlesInteractive` is hidden anyway, so taps could not land. In the other branch this closes the one-frame window before the scene loads. TimeController starts `EndGame` and might also consult `GameStarted()`; I still have to check that it does not rely on the flag staying true during the wait.

`EndGame` also sets `Time.timeScale` back to 1 when it enters `Ending`. Its `WaitForSeconds(5)` runs on scaled time, so if the round ever ended while the scale was 0 the wait would never finish and the end scene would never load. The clock probably cannot expire while paused, since it is frozen too, but `Time.timeScale` is a global that survives `Application.LoadLevel`. A stale zero would otherwise carry into the next scene. For the same reason `Start` sets `Time.timeScale` to 1, so the game scene always opens unfrozen.

`Start` also initialises `audioMuted` from `!audioComponent.isPlaying`. If the source plays on awake, the player starts unmuted and the first audio press mutes, as today. If it does not, the first press unmutes and plays, which also matches the current `isPlaying`-based behaviour. This keeps the first press the same in both configurations.

`StartGame` stays public and still starts the clock, the effects and `UpdatePatternAndUI`. It now returns early unless the state is `Idle`, so it can never start a second clock coroutine. The button handler still sets `pauseBtnSprite` after calling it, exactly as the old first-press branch did.

Several comments become false and need fixing. The class header gets a sentence about auto-pause and the independent mute. The `EndGame` summary notes that the game switches to ending immediately and the clock is unfrozen. The comment about `gameStarted` going false "during the remaining frames" goes away together with that assignment. The `StartPauseBtnPressed` summary no longer talks about press counts. Nothing about scoring, streaks, `RotateCircle`, the stored last-game score or the ad flag changes.

A test should pin down the full press cycle: Idle, then Running with the pause sprite, then Paused with `Time.timeScale` 0 and `GameStarted()` false, then Running again with the scale back at 1. It should check that mute, pause, resume leaves the source not playing, and that an audio press while paused does not start it. `OnApplicationPause(true)` should pause a running game and do nothing while idle or ending. `GameStarted()` should be false as soon as `EndGame` begins, with `Time.timeScale` at 1. A press on the start/pause button during `Ending` should change neither the sprite nor the time scale.

@@ -4,7 +4,8 @@
  * When PatternGenerator reports a match, that method adds points, extends the timer, draws a new
  * pattern, may flip the pivot and refreshes the display. One button first starts the game and
  * afterwards toggles pause, and EndGame hands the score to the end scene through
- * PlayerPreferences.
+ * PlayerPreferences. Leaving the app mid-round pauses the game, and the player's mute choice is
+ * kept apart from pausing, so resuming never overrides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
 
 	private int scoreCount;
 
-	private bool gameStarted;
-
-	private int startBtnPressCount = 0;
+	private enum GameState {
+		Idle,
+		Running,
+		Paused,
+		Ending
+	}
+
+	private GameState state = GameState.Idle;
+
+	// Only the audio button changes this; pausing and resuming never touch it.
+	private bool audioMuted;
 
 	[SerializeField]
 	private Button startPauseBtn,
@@ -50,6 +59,11 @@
 
 		instance = this;
 
+		// timeScale survives scene loads, so the game scene always starts unfrozen.
+		Time.timeScale = 1;
+
+		audioMuted = !audioComponent.isPlaying;
+
 		EffectController.ChangeBackgroundColor ();
 
 		AdsController.instance.ShowBannerAd ();
@@ -82,7 +96,11 @@
 
 	public void StartGame(){
 
-		gameStarted = true;
+		if (state != GameState.Idle) {
+			return;
+		}
+
+		state = GameState.Running;
 
 		StartCoroutine (TimeController.instance.StartClock ());
 
@@ -95,13 +113,19 @@
 
 	/// <summary>
 	/// The score is saved first. With a rewarded video ready, the board is hidden and the resume
-	/// panel shows for 5 seconds before the end scene loads.
+	/// panel shows for 5 seconds before the end scene loads. The game switches to ending right away,
+	/// so taps and the pause button stop counting, and the clock is unfrozen so the wait can finish.
 	/// </summary>
 	public IEnumerator EndGame(){
 		
 		// The score is stored first so EndGameManager can read it via LastGameScore after the
 		// scene loads.
 		PlayerPreferences.UpdateLastGameScore (scoreCount);
+
+		state = GameState.Ending;
+
+		// WaitForSeconds runs on scaled time and would never finish with timeScale at 0.
+		Time.timeScale = 1;
 
 		if (AdsController.instance.isVideoLoaded ()) {
 			
@@ -120,9 +144,6 @@
 			yield return new WaitForSeconds (0);
 		}
 
-		// With gameStarted false, TouchManager stops toggling circles during the remaining frames.
-		gameStarted = false ;
-
 		Application.LoadLevel ("End_Scene");
 
 	}
@@ -135,7 +156,7 @@
 
 	public bool GameStarted(){
 
-		return gameStarted ;
+		return state == GameState.Running ;
 
 	}
 
@@ -203,56 +224,99 @@
 	}
 
 	/// <summary>
-	/// On the first press (count 1), StartGame runs and the blocks below are skipped because the
-	/// count is below 2. From the second press on, each press toggles the state: pausing sets
-	/// timeScale 0, pauses the audio and hides the circles, and resuming restores them.
+	/// The first press starts the game. Later presses toggle between running and paused, and
+	/// presses after the game has ended are ignored.
 	/// </summary>
 	public void StartPauseBtnPressed(){
-		
-		startBtnPressCount++;
-
-		if (startBtnPressCount <= 1) {
-			
+
+		switch (state) {
+
+		case GameState.Idle:
 			StartGame ();
 			startPauseBtn.image.sprite = pauseBtnSprite;
-
-		} 
-
-		// While paused, gameStarted is false, so TouchManager ignores taps on circles.
-		if( !gameStarted && startBtnPressCount >= 2){
-
-			print ("Game Unpaused");
-			Time.timeScale = 1;
+			break;
+
+		case GameState.Running:
+			PauseGame ();
+			break;
+
+		case GameState.Paused:
+			ResumeGame ();
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Sets timeScale 0, pauses the audio and hides the circles. While paused, GameStarted returns
+	/// false, so TouchManager ignores taps on circles.
+	/// </summary>
+	private void PauseGame(){
+
+		if (state != GameState.Running) {
+			return;
+		}
+
+		print ("Game Paused");
+		state = GameState.Paused;
+		Time.timeScale = 0;
+		audioComponent.Pause ();
+		startPauseBtn.image.sprite = startBtnSprite;
+		circlesDisplay.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Restores timeScale and the circles. The music only comes back if the player has not muted it.
+	/// </summary>
+	private void ResumeGame(){
+
+		if (state != GameState.Paused) {
+			return;
+		}
+
+		print ("Game Unpaused");
+		state = GameState.Running;
+		Time.timeScale = 1;
+		if (!audioMuted) {
 			audioComponent.Play ();
-			startPauseBtn.image.sprite = pauseBtnSprite;
-			gameStarted = true;
-			circlesDisplay.SetActive(true);
-
-		}else if( gameStarted  && startBtnPressCount >= 2 ){
-			
-			print ("Game Paused");
-			Time.timeScale = 0;
-			audioComponent.Pause ();
-			startPauseBtn.image.sprite = startBtnSprite;
-			gameStarted = false;
-			circlesDisplay.SetActive(false);
-
-
-		} 
-
-
+		}
+		startPauseBtn.image.sprite = pauseBtnSprite;
+		circlesDisplay.SetActive(true);
+
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+
+		// Backgrounding the app mid-round pauses it; the player resumes with the button.
+		if (pauseStatus) {
+			PauseGame ();
+		}
+
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+
+		if (!hasFocus) {
+			PauseGame ();
+		}
 
 	}
 
 	public void AudioBtnPressed(){
 
-		if( audioComponent.isPlaying ){
+		audioMuted = !audioMuted;
+
+		if( audioMuted ){
 			audioComponent.Pause ();
 			audioBtn.image.sprite = noAudioSprite;
 		}else{
-			audioComponent.Play ();
+			// While paused the music stays silent until ResumeGame starts it.
+			if (state != GameState.Paused) {
+				audioComponent.Play ();
+			}
 			audioBtn.image.sprite = audioSprite;
-		
+
 		}
 
 
